When the service answers a call with an error status, the caller of Perform gets a WebException whose message gives only the status. Whatever the service wrote in the reply body to explain the failure goes unused, so a failed action is hard to diagnose from a log or an error dialog.

The message should also carry the start of that reply text, held to a reasonable length. It must still be a WebException with the same status and response, and callers who read the reply body themselves must still be able to. Failures without a usable reply body, and successful calls, stay as they are.

Perform calls webRequest.GetResponse() directly inside a using statement and hands the stream to _deSerializer. That works for a success status. For an error status, GetResponse throws a WebException, so the using body never runs and nothing in this method looks at what the service sent back. The exception does hold the reply in its Response property, but its message is built by the framework from the status alone. Anyone who only logs or shows the message loses the one piece of text that could say why the action was refused.

Take a reply with status 500 and the body {"Message":"Unknown action"}. Under the present lines the caller sees something like "The remote server returned an error: (500) Internal Server Error." and nothing more. With the new lines the same call gives that sentence followed by " The service replied: " and then {"Message":"Unknown action"}. The framework's own wording stays at the front, so code or people looking for the status text at the start of the message still find it.

I considered deserializing the error body with _deSerializer and returning it as an ActionResponse. That would turn a call that throws today into one that returns, and callers who rely on the exception would take a failure for a result. It also assumes that error replies have the ActionResponse shape, which is probably not so for a page produced by a proxy or a web server. Plain text makes no such assumption, so I treat the body as text and leave its meaning to the reader.

A new exception type would be cleaner in the abstract, but existing handlers for WebException should go on catching these failures. I therefore build another WebException with the original's Status and Response, and pass the original as the inner exception. Two things do change for a caller: the message is longer, and InnerException now holds the framework's exception, which also keeps its stack trace. The factory constructs this class with just a Uri, and the constructor is not involved, so that use is unaffected.

The delicate part is that a response stream is normally read once. If I drained it to build the message, a caller who already catches WebException and reads Response would suddenly find an empty body. So I only read when the stream reports CanSeek, remember its position, and put the position back in a finally block. On the .NET Framework the error reply is, as far as I know, buffered in memory and seekable, so the feature should take effect there. On a runtime that hands out a forward-only stream the original exception goes through unchanged. I prefer a missing detail to a broken handler.

For the same reason the StreamReader must not be disposed, because disposing it would close the stream that the exception still carries. That looks like an oversight at first glance, so it deserves a comment. The reader owns nothing beyond that stream, so leaving it to the garbage collector costs nothing. I decode as UTF-8, since the request's headers already speak of UTF-8. Bytes in some other encoding come out as replacement characters rather than causing a second exception.

Length needs a limit, because an error page can be large and a message of that size is useless in a log. I settle on 2000 characters and read one character more than that, so the code can tell a body that fits exactly from one that was cut. A body of 2000 characters appears whole, while one of 5000 appears as its first 2000 followed by "...". Surrounding white space is trimmed, and a body that is empty or only white space counts as no detail at all.

Several failures have no reply to quote. A refused connection or a timeout gives a WebException whose Response is null, and the helper returns null for that. In every such case the original exception continues, so its message, status and inner exception are exactly what they are now. The successful path only gains a method call: the helper returns the same WebResponse that GetResponse returns, and the using statement still disposes it.

I keep this in two private static methods after the interface region rather than nesting a try and catch inside Perform. One method decides which exception leaves, and the other turns a response into text or null. Perform then reads as before, with a single changed call. The file's opening comment and the documentation on Perform should both mention the richer message, since the latter is where a caller would look for it.

A test should run against a small local listener. It should pin an error status with a short body: the exception is a WebException, its message contains the body, Status is ProtocolError, and reading Response afterwards still yields the whole body. Further cases should cover bodies of exactly 2000 and of 2001 characters, an empty body where InnerException stays null, and a port with no listener. A plain success reply should confirm that nothing else moved. The seekable stream is the one assumption that I want checked on the framework version in use, and the body assertion does that.

@@ -2,12 +2,14 @@
  * Sends each ActionRequest as a JSON POST to one fixed URI and reads the JSON reply back as an
  * ActionResponse. The two serializers are built once per instance and reused for every call. After
  * reading, Perform turns an Output that arrived as a plain object array into a Record array, which
- * is the shape Program casts it to.
+ * is the shape Program casts it to. An error status surfaces as a WebException whose message also
+ * quotes the start of the reply body, provided the body can be read without using it up.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Zenmero.Solutions.ActionServiceReference
 {
@@ -25,6 +27,11 @@
             new DataContractJsonSerializer(typeof (ActionResponse));
 
         /// <summary>
+        /// The largest number of characters of an error reply that is quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 2000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionServicePerformer"/> class.
         /// </summary>
         /// <param name="restPerformUri">The URI of the service.</param>
@@ -40,6 +47,9 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>The response.</returns>
+        /// <exception cref="WebException">
+        /// The call failed. If the service sent a readable error reply, the message quotes its start.
+        /// </exception>
         public ActionResponse Perform(ActionRequest request)
         {
             // A new HttpWebRequest is made per call; a non-success HTTP status makes GetResponse
@@ -65,7 +75,7 @@
 
             ActionResponse response;
 
-            using (var webResponse = webRequest.GetResponse())
+            using (var webResponse = GetWebResponse(webRequest))
             {
                 using (Stream stream = webResponse.GetResponseStream())
                 {
@@ -91,5 +101,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the web response and adds the text of an error reply to the exception of a failed call.
+        /// </summary>
+        private static WebResponse GetWebResponse(WebRequest webRequest)
+        {
+            try
+            {
+                return webRequest.GetResponse();
+            }
+            catch (WebException exception)
+            {
+                string detail = ReadErrorDetail(exception.Response);
+
+                // Without a reply text there is nothing to add.
+                if (detail == null)
+                    throw;
+
+                throw new WebException(exception.Message + " The service replied: " + detail,
+                    exception, exception.Status, exception.Response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start of an error reply, or returns null if there is no text to quote.
+        /// </summary>
+        private static string ReadErrorDetail(WebResponse errorResponse)
+        {
+            Stream stream = errorResponse == null ? null : errorResponse.GetResponseStream();
+
+            // A stream that cannot be rewound is left unread for whoever catches the exception.
+            if (stream == null || !stream.CanSeek)
+                return null;
+
+            // One extra character shows whether the reply is longer than the limit.
+            var buffer = new char[MaxErrorDetailLength + 1];
+            int length;
+            long position = stream.Position;
+
+            try
+            {
+                // The reader is not disposed, as that would close the stream of the response.
+                length = new StreamReader(stream, Encoding.UTF8).ReadBlock(buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+
+            string detail = new string(buffer, 0, Math.Min(length, MaxErrorDetailLength)).Trim();
+
+            if (detail.Length == 0)
+                return null;
+
+            return length > MaxErrorDetailLength ? detail + "..." : detail;
+        }
     }
 }
